The download tests only cover consecutive days inside one month, so nothing checks that the day loop survives a leap day, a month change or a new year. We need cases proving requests and saved files follow the real calendar and switch the year folder.

Today every date range in these tests stays inside March 2012: the main case runs 03/05 to 03/06, one case is a single day, and the last has the start after the stop. The program builds each request from year, month and day fields padded to two digits and files each page under a per-year folder. So the riskiest part of the day loop is never exercised: moving from the last day of one month to the first day of the next, moving past February 29 in a leap year, and moving from December into January. A loop that adds one to the day field by hand, or that fixes the year folder from the start date, would still pass every current test.

I prefer two focused facts over one long range. Each failure then points at a single boundary. Each fact uses one target, 47662, so the expected order is simply the days in sequence. A shared address prefix keeps the expected arrays short. The existing setup through WorkFolder, Run and the Raw HTML paths already gives me everything I need. Run needs no change, because its fake site already echoes any address it is asked for.

For start=2012/02/28 and stop=2012/03/01 I expect three requests: month=02&day=28, month=02&day=29, and month=03&day=01. Month and day stay zero-padded as in the existing cases, and a file named 47662_Tokyo_2012_02_29.html sits under the 2012 folder. If the loop skipped the leap day, only two requests would arrive. If it produced a day 30 of February, there would be a fourth request or the wrong one.

For start=2012/12/31 and stop=2013/01/01 I expect year=2012&month=12&day=31 and then year=2013&month=01&day=01. The two files land in different year folders, 2012 and 2013, with names that repeat the year. Checking both files pins down that the folder comes from each day and not from the start of the range. No existing check is loosened. The new cases sit next to the others and follow the same ini string style.

@@ -122,6 +122,21 @@
         }
 
         [Fact]
+        public void ALeapDayAndTheMonthAfterItAreFetched()
+        {
+            // 2012 is a leap year, so 02/29 comes between 02/28 and 03/01, all with two-digit
+            // months and days.
+            using (var folder = new WorkFolder(AmedasTests.List, "start=2012/02/28\nstop=2012/03/01\ntarget=47662\n"))
+            {
+                var asked = Run();
+
+                const string page = "http://www.data.jma.go.jp/obd/stats/etrn/view/10min_s1.php?prec_no=44&block_no=47662&year=2012&month=";
+                Assert.Equal(new[] { page + "02&day=28&view=", page + "02&day=29&view=", page + "03&day=01&view=" }, asked);
+                Assert.True(File.Exists(Path.Combine(folder.Path, "Raw HTML/47662_Tokyo/2012/47662_Tokyo_2012_02_29.html")));
+            }
+        }
+
+        [Fact]
         public void ATargetMissingFromTheListIsSkipped()
         {
             // 99999 is not in the list. Start equal to stop makes a single day, so one request for
@@ -146,5 +161,20 @@
                 Assert.False(Directory.Exists(Path.Combine(folder.Path, "Raw HTML")));
             }
         }
+
+        [Fact]
+        public void TheYearFolderFollowsEachDayAcrossNewYear()
+        {
+            // The range crosses into 2013, so the second day is saved under its own year folder.
+            using (var folder = new WorkFolder(AmedasTests.List, "start=2012/12/31\nstop=2013/01/01\ntarget=47662\n"))
+            {
+                var asked = Run();
+
+                const string page = "http://www.data.jma.go.jp/obd/stats/etrn/view/10min_s1.php?prec_no=44&block_no=47662&year=";
+                Assert.Equal(new[] { page + "2012&month=12&day=31&view=", page + "2013&month=01&day=01&view=" }, asked);
+                Assert.True(File.Exists(Path.Combine(folder.Path, "Raw HTML/47662_Tokyo/2012/47662_Tokyo_2012_12_31.html")));
+                Assert.True(File.Exists(Path.Combine(folder.Path, "Raw HTML/47662_Tokyo/2013/47662_Tokyo_2013_01_01.html")));
+            }
+        }
     }
 }
